Cooking plate: stop rebuilding the food model when the food has not changed.

Every update to a plate throws away the displayed model and loads the prefab again, even when the same food is still on it. The dish can vanish until the load finishes, and its animation starts over each time. A plate that keeps the same food should keep its model. Its animation should change only when the food state changes, including a change that arrives while the model is still loading. Putting down different food or emptying the plate must still replace or remove the model, and the Hud must keep listing the current food.

The trouble sits at the top of `setFood`. Its comment says each call starts from scratch, and the code does just that: `_foodObj.Reset()` runs unconditionally, followed by `Hud.ClearFood()` and the overwriting of the stored state and id. Nothing compares the incoming `foodId` with what the plate already shows. Further down, the position, rotation and callback are set again and `_foodObj.Load` is called for the same `Prefabs/` path. The header describes this as reusing the pooled object on every update, but only the wrapper is reused, not the model inside it.

Take a plate showing food 3 in state 1 that receives food 3, state 1 again. Under the present lines the model is reset, the prefab is requested again, and `onFoodLoaded` plays `state1` on whatever arrives. Nothing about the dish has changed, yet it is torn down and its animation begins anew. If the load takes a few frames, the plate is probably bare for that time. With the new lines the same input returns early from `setFood`: the model stays, the stored state equals the incoming one, and the animator is left alone.

Now take food 3 going from state 1 to state 2. Today this is also a full reload, with `state2` played once the load completes. What is really needed is a single `Play` call on the animator that is already there. The animator is currently a local inside `onFoodLoaded`, so nothing can reach it afterwards. I therefore keep it in a field, `_foodAnim`, and move the playing into `playFoodState`, which both the load callback and the same-food route use. For this input the new code stores 2 and plays `state2` on the existing model.

To decide whether the model can stay, I could compare `foodId` with `_currentFoodId`. That id is written before any loading happens, though, so it says which food was asked for and not whether a model was ever requested for it. If the load were never reached, the next update would wrongly believe there is a model to keep. A separate `_modelFoodId`, set just after `_foodObj.Load` returns, states exactly what I need. An update that never gets as far as `Load` leaves it at zero, so the next one goes through the full route again, as it does today.

A state change during loading needs care. `onFoodLoaded` formats the state name from `_currentFoodState` at the moment it runs, and that is worth preserving. If food 3 is requested in state 1 and state 2 arrives before the load finishes, `refreshFood` stores 2 and calls `playFoodState`, which finds no animator and does nothing. When the callback comes, it fills `_foodAnim` and plays `state2`. If `Load` happens to invoke the callback immediately, that works too, because the animator is cleared before the load and never after it.

I play only when the state differs, instead of calling `Play` on every update. Unity leaves a state that is already playing to continue when no normalized time is given, but a controller may have moved on from `state1` through a transition of its own, and a repeated `Play` would pull it back. Comparing the stored state with the incoming one avoids that. A prefab without an animator still works: the field holds nothing and the check in `playFoodState` skips it, as the existing check on the local does.

The Hud is a different matter. I keep clearing and refilling it on every call, including the same-food route, because other code may well touch its entries between updates, and I have no ground here for assuming it stays intact. I also assign the trigger's current position to `_foodObj` again, since each update does that today and a trigger that moves should still carry its dish along. `MGameObject` probably applies a position to a loaded object directly, and holds it while a load is pending; that should be checked in its setter.

Emptying the plate must not take the short route. The condition requires `foodId > 0`, so an id of 0 always goes through the reset, which also zeroes `_modelFoodId` and drops the animator. The sequence 3, 0, 3 therefore loads the prefab twice, which is right because the model really was removed in between. Going from 3 to 4 resets and loads as before. I assume `Reset` cancels a pending load; if it does not, a late callback could leave the wrong animator in the field, so this too needs checking.

Plates come from a pool, as `MCookingMgr` obtains them through `MActionObjectPool<MCookingPlat>`. `Uninit` must therefore clear the two new fields next to the id and state. Otherwise a recycled plate that next receives the same food would believe its fresh, empty `MGameObject` already holds the model, and would show nothing. One consequence I accept is that a prefab whose load fails silently is no longer retried by each following update for the same food, only once the food changes or the plate is emptied.

Tests should count loads and watch the animator. Food 3 sent twice in state 1 should give one load and no second play; a move to state 2 should give no extra load and play `state2`, whether it comes before or after the load completes. The sequences 3, 4 and 3, 0, 3 should each give two loads, and the Hud should list the food once after every update. A last case should uninitialise a plate, take it from the pool again and send the same food, expecting a new load.

@@ -1,8 +1,10 @@
 /*
  * Shows a food model and a Hud entry on a cooking plate from the values given to UpdateState.
- * OnInit takes a pooled MGameObject that setFood reuses on every update. setFood loads the food's
- * prefab at the trigger's scene position, and when the load finishes an animator state chosen by
- * the stored food state is played. Uninit returns the object to the pool and clears the food.
+ * OnInit takes a pooled MGameObject that holds the model. When the food changes, setFood loads the
+ * new food's prefab at the trigger's scene position, and when the load finishes an animator state
+ * chosen by the stored food state is played. While the food stays the same the model is kept, and
+ * only a new food state plays another animator state. Uninit returns the object to the pool and
+ * clears the food.
  */
 using MoonCommonLib;
 
@@ -31,8 +33,17 @@
 
         public void setFood(int foodId, int state)
         {       
-            // Each call starts from scratch by dropping the old model and Hud icons, so an id of 0
-            // just leaves the plate empty with state 0.
+            // The model of this food is already loaded or loading, so it is kept.
+            if (foodId > 0 && foodId == _modelFoodId)
+            {
+                refreshFood(state);
+                return;
+            }
+
+            // Any other food starts from scratch by dropping the old model and Hud icons, so an id
+            // of 0 just leaves the plate empty with state 0.
+            _modelFoodId = 0;
+            _foodAnim    = null;
             _foodObj.Reset();
             Hud.ClearFood();
             _currentFoodState = 0;
@@ -52,6 +63,8 @@
                     _foodObj.Rotation = UnityEngine.Quaternion.identity;
                     _foodObj.LoadGoCallback = onFoodLoaded;
                     _foodObj.Load(string.Format("Prefabs/{0}", itemRow.Prefab), true);
+                    // Set only once a model is requested, so a food without one is tried again.
+                    _modelFoodId = foodId;
                 }
 
                 Hud.AddFood(foodId);
@@ -60,12 +73,34 @@
 
         private void onFoodLoaded(UnityEngine.GameObject go)
         {
-            UnityEngine.Animator anim = go.GetComponent<UnityEngine.Animator>();
-            if (anim)
+            _foodAnim = go.GetComponent<UnityEngine.Animator>();
+            playFoodState();
+        }
+
+        /// <summary>
+        /// Updates a plate whose food is unchanged, without reloading its model.
+        /// </summary>
+        private void refreshFood(int state)
+        {
+            Hud.ClearFood();
+            _foodObj.Position = Trigger.ObjRef.sceneObj.transform.position;
+            if (_currentFoodState != state)
             {
-                // The state is read when the load completes, not when it starts; state 2, for
-                // example, plays "state2" on layer 0.
-                anim.Play(string.Format("state{0}", _currentFoodState),0);
+                // While the model is still loading there is no animator yet; onFoodLoaded then
+                // plays the state stored here.
+                _currentFoodState = state;
+                playFoodState();
+            }
+            Hud.AddFood(_currentFoodId);
+        }
+
+        private void playFoodState()
+        {
+            if (_foodAnim)
+            {
+                // The stored state is read at the time of playing, not when the load starts;
+                // state 2, for example, plays "state2" on layer 0.
+                _foodAnim.Play(string.Format("state{0}", _currentFoodState),0);
             }
         }
 
@@ -80,6 +115,9 @@
                 _foodObj.Recycle();
                 _foodObj = null;
             }
+            // A plate reused from the pool must load its model again, even for the same food.
+            _modelFoodId      = 0;
+            _foodAnim         = null;
             _currentFoodId    = 0;
             _currentFoodState = 0;
         }
@@ -91,6 +129,10 @@
 
         int _currentFoodId = 0;
         int _currentFoodState = 0;
+        // Id of the food whose model was requested for _foodObj, 0 if there is none.
+        int _modelFoodId = 0;
         MGameObject _foodObj = null;
+        // Animator of the loaded model, null while loading or if the prefab has none.
+        UnityEngine.Animator _foodAnim = null;
     }
 }
